When a Push is cancelled after its datagram has gone out, the device may still answer. That late reply stays on the socket, and the next Push returns it as its own answer, so every later exchange can be one reply behind. Cancelling is also erratic: the receive delay ignores the token, and the caller gets sometimes a CommunicationException and sometimes an AggregateException. Push should never return a reply left over from an earlier Push. Cancellation after sending should end it promptly with the existing CommunicationException, and socket errors while receiving should surface unwrapped.

Push treats the socket as a strict question and answer channel: it sends one datagram, then takes the next datagram that comes in as the reply. That holds only as long as every earlier question has had its answer collected. UDP gives no such promise, and the code has a way out that breaks it. When the token is cancelled, the local Send function throws and the semaphore is released, but nothing is done about the reply that is still on its way.

Take a Push of model A whose reply A1 is slow. The caller cancels, gets an exception, and then pushes B on the same connected socket. By then A1 is sitting in the receive queue, and B1 lands behind it. The present lines call ReceiveAsync, get A1, and return its buffer through the converter as the answer to B. A third Push of C then finds B1 waiting. Nothing in these lines ever puts the sequence right again, so one cancelled call can shift all the following ones.

The way cancellation is reported has its own fault. The function starts ReceiveAsync with the token and a Task.Delay of -1 with the same token, waits for either, and then asks whether receiveTask is completed. A cancelled task also counts as completed. If the receive has already been cancelled at that check, reading Result throws an AggregateException around the cancellation. If only the delay has finished, the CommunicationException with "timeout" is thrown. Which one a caller sees depends on the order in which two tasks react to one token.

With a ReceivePackageDelay the outcome is fixed, and it is the wrong one. Suppose the delay is 500 milliseconds and the token is cancelled after 100. The present Task.Delay has no token, so Push sits out the remaining 400. ReceiveAsync then starts with a token that is already cancelled, returns a finished task, and Result throws the AggregateException. The caller waits for nothing and cannot catch the failure by the type this function plainly means to use.

For the leftover reply I see two remedies. One is to drain the receive queue before sending. That removes A1 if it has already arrived, but not if it arrives just after the drain, between sending B and receiving B1. This window is exactly where a slow device puts it, so draining makes the fault rarer and harder to find without closing it. Comparing contents is no help either, because this class knows nothing of the payload beyond what the converter maps.

The other remedy is already at hand in Disconnect, which closes the socket and puts a new datagram socket of the same family in its place. The new socket takes its own local port when it connects, so a reply addressed to the old port has nowhere to go, whether it is queued already or still travelling. In principle the system could hand out the same port again at once, but that is unlikely and far narrower than the window that draining leaves. I therefore reuse Disconnect and let the existing connect-on-demand line do the rest.

To know when the swap is needed I keep a flag, _replyOutstanding. It is set just before the datagram is sent and cleared only when ReceiveAsync has delivered one or Disconnect has installed a new socket. Every other way out leaves it set: cancellation, a socket error, even a send that fails halfway. The model is converted before the flag goes up, so a converter that rejects the model does not cost a socket. A reply that arrives but cannot be converted has still been consumed, and the flag is rightly down by then.

I do the swap at the start of the next Push and not at the moment of cancellation. Swapping at once would leave an unconnected socket behind, and a caller who checks the connection or calls Receive after a cancelled Push would suddenly meet a different state. Doing it late leaves the socket as it is until another Push really needs a clean one. Disconnect lowers the flag after installing the new socket, so a caller who disconnects by hand does not cause a second swap. Disconnect does not appear to take the semaphore, and the lines around its socket swap do not, so calling it while Push holds the semaphore should not deadlock.

The waiting itself becomes simpler. The delay gets the token, the receive is awaited directly, and both stand in one try whose catch turns a cancellation of this token into the same CommunicationException, with state Alive and text "timeout", that the function throws today. In the 500 millisecond example Push now ends at about 100 with that exception. The endless delay task and the WhenAny go away, since ReceiveAsync already ends on cancellation by itself.

Awaiting in place of reading Result has one more effect that callers can notice. A socket error during the receive, such as a refused port, arrives today inside an AggregateException; now it arrives as the SocketException itself. I think that is what any caller expects from an async method, and it belongs here because it stems from the same line. Cancellation while waiting for the semaphore or during the send stays outside the try and keeps its OperationCanceledException.

The cost falls on code that runs Receive alongside Push. The header says that Receive acts on the client directly, so a swap would break off a Receive that is pending at that moment. Such a caller already competes with Push for each datagram, so the pairing is unreliable today, but it still has to be checked that nobody depends on it. The TransportFactory connects a UdpTransport and disposes it asynchronously, and neither call changes its meaning here.

A test can use a loopback UdpClient as the device. The main case holds back A1, cancels the first Push, sends A1 late, then pushes B and expects B1; it should run once with A1 arriving before the second Push and once with it arriving between B and B1. Another case cancels during a long ReceivePackageDelay and expects a prompt CommunicationException. A last one makes two ordinary exchanges and checks that the device sees the same sender port for both, so that a healthy connection keeps its socket.

@@ -1,8 +1,10 @@
 /*
  * Exchanges datagrams with one endpoint through a UdpClient, converting models with an
  * IDataConverter. Push connects on demand, sends one datagram and waits for one reply while
- * holding _semaphore. Send and Receive act on the client directly. Disconnect swaps in a fresh
- * socket so a later Connect can work again, and runtime configuration is not supported.
+ * holding _semaphore. When a Push ends without its reply, the next Push moves to a fresh socket,
+ * so that a late reply is not taken for its own. Send and Receive act on the client directly.
+ * Disconnect swaps in a fresh socket so a later Connect can work again, and runtime
+ * configuration is not supported.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,12 @@
 	/// <summary> Converter instance </summary>
 	private readonly IDataConverter<T> _dataConverter;
 		
+	/// <summary>
+	/// Set while a datagram sent by Push has no reply yet. It stays set when that Push fails or is
+	/// cancelled, which means that the reply may still arrive on the current socket.
+	/// </summary>
+	private bool _replyOutstanding;
+
 	private bool _isDisposed;
 	
 	/// <summary>Constructor</summary>
@@ -78,6 +86,9 @@
 		// A closed socket cannot be connected again, so a new datagram socket of the same address
 		// family replaces it for the next Connect.
 		_client.Client = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+		// The new socket takes its own local port when it connects, while replies to earlier
+		// datagrams are addressed to the port of the closed one.
+		_replyOutstanding = false;
 	}
 
 	/// <inheritdoc />
@@ -86,35 +97,52 @@
 	ValueTask<TransportState> IBaseTransport.IsAlive(CancellationToken token) =>
 		ValueTask.FromResult(_client.Client.Connected ? TransportState.Alive : TransportState.Dead);
 
+	/// <summary>
+	/// Sends the model and waits for one reply, pausing ReceivePackageDelay milliseconds between
+	/// the two steps. Cancellation after the datagram is sent ends the pause or the wait at once
+	/// with a CommunicationException; before that it is an OperationCanceledException. Socket
+	/// errors are thrown as they are. A reply that arrives after a failed or cancelled Push is
+	/// never returned by a later one.
+	/// </summary>
 	public async ValueTask<T> Push(T model, int ReceivePackageDelay, CancellationToken token)
 	{
 		await _semaphore.WaitAsync(token);
 		try {
 		
-		// Connects on first use, so callers need not call Connect before Push.
+		// An earlier Push ended without its reply. That reply may be queued already or arrive at any
+		// moment, and it cannot be told from the answer to this model, so this exchange starts on a
+		// fresh socket.
+		if (_replyOutstanding) await Disconnect(token);
+
+		// Connects on first use and after the swap above, so callers need not call Connect before
+		// Push.
 		if (!await IsAlive(token)) await Connect(token);
 
 		async ValueTask<UdpReceiveResult> Send(T model, CancellationToken token)
 		{
-			await _client.SendAsync(_dataConverter.Map(model), token);
+			// Converted first, so that a model the converter rejects leaves no reply outstanding.
+			var datagram = _dataConverter.Map(model);
 
-			if (ReceivePackageDelay != 0)
-				await Task.Delay(ReceivePackageDelay);
-			
-			var receiveTask = _client.ReceiveAsync(token).AsTask();
-			// Delay(-1) never elapses on its own and finishes only when the token is cancelled.
-			// The wait below therefore ends on a reply or on cancellation, with no fixed timeout.
-			var timeTask = Task.Delay(-1, token);
+			// Set before sending, because a send that fails or is cancelled may still have gone out.
+			_replyOutstanding = true;
+			await _client.SendAsync(datagram, token);
 
-			await Task.WhenAny(receiveTask, timeTask);
-			// The semaphore is released by the enclosing finally whether a datagram arrived or
-			// the token was cancelled.
+			try
+			{
+				if (ReceivePackageDelay != 0)
+					await Task.Delay(ReceivePackageDelay, token);
 
-			if (receiveTask.IsCompleted)
-				return receiveTask.Result;
-
-			// Reached when cancellation ended the wait; it is reported with state Alive.
-			throw new CommunicationException(TransportState.Alive, "timeout");
+				// Ends on a reply, a socket error or cancellation, with no fixed timeout.
+				var reply = await _client.ReceiveAsync(token);
+				_replyOutstanding = false;
+				return reply;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Cancellation ended the pause or the wait; it is reported with state Alive. The
+				// semaphore is released by the enclosing finally.
+				throw new CommunicationException(TransportState.Alive, "timeout");
+			}
 		}
 
 		return _dataConverter.Map((await Send(model, token)).Buffer);
